The task checkbox list on the role form looks up everything by task id, yet its checkboxes are stored the other way round. Pre-checking a role's tasks therefore compares every box with every id and walks the supplied sequence again for each box. Simplify this so the intent is obvious and the ids are read once. Checked boxes and saved ids must stay the same, given that each task id occurs once.

The private dictionary taskCheckBoxes uses the AhCheckboxInput as its key and the TaskInfo as its value. Neither of the two members that read it ever starts from a checkbox and asks for its task. SelectedItemsCsv walks all pairs, keeps the checked ones and takes only the Id from the value. SelectTasks starts from ids and wants checkboxes, which is exactly the direction the dictionary cannot answer, so it falls back on a nested loop and an equality test. A side effect is that taskIds is enumerated once for every checkbox, which is wasteful if the caller hands over a lazy sequence.

The cause is the choice of key, so that is what I change: the dictionary maps the task id to its checkbox. SelectTasks then becomes one pass over taskIds with a TryGetValue, and SelectedItemsCsv reads the id from the key and the checked state from the value. I could instead copy taskIds into a HashSet and leave the dictionary alone. That would cure the repeated enumeration, but it would add a second collection to make up for the first one being keyed backwards. Nothing that reads the dictionary needs more of the TaskInfo than its id, so holding the whole struct there has no use either.

Take boxes with ids 2, 5 and 9 and a call with the ids 5, 9 and 40. Under the present lines the sequence is walked three times, nine comparisons are made, boxes 5 and 9 end up checked, and SelectedItemsCsv gives "5,9". Under the new lines there are three lookups; 5 and 9 are found and checked, 40 is not found and is skipped, and the string is again "5,9". A repeated id in the input just sets Checked to true twice, as it does now. Nothing is unchecked in either form, so the remark about existing checks never being cleared still holds, while the remark about comparing every checkbox with every id has to go.

One difference deserves care. With the id as key, Add throws if the same task id is added twice, whereas today two boxes would simply share it and the id could appear twice in the saved string. Task_Id is probably the primary key of the tasks data, so I accept that, but it is worth confirming. The order of the string depends on enumerating the dictionary in insertion order, which holds in practice because nothing is ever removed from it; that reliance exists today and is unchanged.

A test should pin down that selecting a mix of known and unknown ids checks only the known boxes, that the resulting string follows the order in which boxes were added rather than the order of the ids passed in, that a second call keeps earlier checks, and that an empty selection gives an empty string. The overview page only builds the address of this form with a role id or null, so it is unaffected.

@@ -107,9 +107,11 @@
             /// Joins the ids of the checked boxes, in the order the boxes were added, to give a
             /// string such as "2,5,9". It is empty when nothing is checked.
             /// </summary>
-            public string SelectedItemsCsv => string.Join(",", this.taskCheckBoxes.Where(p => p.Key.Checked).Select(p => p.Value.Id.ToString()));
-
-            private Dictionary<AhCheckboxInput, TaskInfo> taskCheckBoxes = new Dictionary<AhCheckboxInput, TaskInfo>();
+            public string SelectedItemsCsv => string.Join(",", this.taskCheckBoxes.Where(p => p.Value.Checked).Select(p => p.Key.ToString()));
+
+            // Maps each task id to its checkbox. Entries are only ever added, never removed, so
+            // enumerating gives the boxes in the order they were added.
+            private Dictionary<int, AhCheckboxInput> taskCheckBoxes = new Dictionary<int, AhCheckboxInput>();
 
             public GroupedTaskCheckBoxList()
             {
@@ -144,26 +146,22 @@
                         checkbox.Attributes.Add("data-feed-scopable", "true");
                         checkbox.LabelAttributes.Add("class", "feed-scopable");
                     }
-                    this.taskCheckBoxes.Add(checkbox, task);
+                    this.taskCheckBoxes.Add(task.Id, checkbox);
 
                     container.Controls.Add(new Span(checkbox));
                 }
             }
 
             /// <summary>
-            /// Every checkbox is compared with every id, so taskIds is enumerated once per
-            /// checkbox. Ids with no matching checkbox are ignored, and existing checks are never
-            /// cleared.
+            /// Checks the box of each given task, enumerating taskIds once. Ids with no matching
+            /// checkbox are ignored, and existing checks are never cleared.
             /// </summary>
             public void SelectTasks(IEnumerable<int> taskIds)
             {
-                foreach (var t in this.taskCheckBoxes)
-                {
-                    foreach (var i in taskIds)
-                    {
-                        if (t.Value.Id == i)
-                            t.Key.Checked = true;
-                    }
+                foreach (var id in taskIds)
+                {
+                    if (this.taskCheckBoxes.TryGetValue(id, out var checkbox))
+                        checkbox.Checked = true;
                 }
             }
 
